Comparing two reference table conversions treats names that differ only in letter case as different, though many databases ignore case in identifiers. Callers need a way to ask for a comparison that disregards name case, so such pairs don't count as changes. Existing comparisons must keep their results.

IsEquivalentTo casts its argument to ConvertToRefTable2, then requires the two GetName values to be equal under == before it looks at ColumnDefinition. That operator is ordinal and case-sensitive for strings, and the comment beside it says so outright: "Status" and "status" are not equivalent. For a schema held in a database with a case-insensitive collation, that answer is stricter than the database itself, and a caller has no way to ask for anything looser.

I don't want to relax the existing method. It overrides a member of NamedElement, so generic comparison code probably reaches it through the base type, and some databases do distinguish case. A settable flag on the object is also unattractive, because two conversions with different flags could then disagree depending on which one is asked. Making the choice an argument of the call keeps it with the caller who knows the target. The one-argument form passes false, so the comparison lives in one body and the strict answer stays the default.

Take "Status" against "status" with equivalent columns. Today the result is false. Afterwards the one-argument call still gives false, the new form with false gives false, and with true it gives true. "Status" against "State" is false in every form. I use OrdinalIgnoreCase rather than a culture-aware comparison so that the result doesn't depend on the machine's locale. It only approximates a database collation, which may also have its own accent or width rules.

The option covers the conversion's own name only. The column is still judged by Column.IsEquivalentTo, which may well compare its own name strictly; that has to be checked before anyone relies on this for columns whose case differs too. The cast comes first and the column is consulted only once the names match, just as now. Tests should pin the "Status"/"status" pair under both settings and the one-argument call, plus a pair with matching names but different columns, which must stay unequal even when case is ignored.

@@ -3,6 +3,7 @@
  * the Name attribute and the first Column child, and ToXml writes the element back with that
  * column nested inside. IsEquivalentTo matches on name and column.
  */
+using System;
 using System.Xml;
 using Metadata.Xml;
 using DbStructure.Columns;
@@ -60,10 +61,21 @@
         /// </summary>
         public override bool IsEquivalentTo(NamedElement paBaseItem)
         {
+            // Name case counts here, so "Status" and "status" are not equivalent.
+            return this.IsEquivalentTo(paBaseItem, false);
+        }
+
+        /// <summary>
+        /// Compares like IsEquivalentTo(NamedElement), but lets the caller disregard letter case in
+        /// the name of the conversion. The option does not reach into the column comparison.
+        /// </summary>
+        public bool IsEquivalentTo(NamedElement paBaseItem, bool paIgnoreNameCase)
+        {
             ConvertToRefTable2 lcConvertToRefTable = (ConvertToRefTable2)(paBaseItem);
-            // Names are compared with ordinal, case-sensitive equality before the column, so
-            // "Status" and "status" are not equivalent.
-            if (this.GetName() == lcConvertToRefTable.GetName() && this.ColumnDefinition.IsEquivalentTo(lcConvertToRefTable.ColumnDefinition))
+            StringComparison lcNameComparison = paIgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Names are compared before the column.
+            if (string.Equals(this.GetName(), lcConvertToRefTable.GetName(), lcNameComparison)
+                && this.ColumnDefinition.IsEquivalentTo(lcConvertToRefTable.ColumnDefinition))
             {
                 return true;
             }
